The level-progression checks are pinned to a few hand-picked levels. Only a first clear of level 3, a replay of level 2 below top level 5, and level 20 as the last level are covered. Failure is only tried on level 0. Nothing checks that earnings pile up across consecutive clears, or that losing leaves the selected and top level where they were. A slip in the pay table or in the next-level bookkeeping at any other level would pass unnoticed. The suite should cover clears, replays and failures across a spread of levels, plus a run of back-to-back first clears.

The tests drive the level through the example's command interpreter. `Win (selected, top)` rebuilds a fresh scene, sets `LevelSelected` and `TopLevel`, and runs the clearing sequence: wait for Start, call the second cutscene, wait 1.5 s, kill the three enemies, wait a little more. `LevelWonOnFirstClearPaysAndLoadsResults` calls it once with `(3, 3)`. It checks the pay against `levelMoney[3]`, the three prefs moving to 4, the complete panel, `LevelResults` at 1, and the load timing. The replay test covers `(2, 5)` and `(20, 20)` inside one fact. The failure test only ever runs on level 0, because it never sets `LevelSelected`.

Each of these paths is a small table keyed by level. There is pay for a first clear, zero pay for a replay, the next level for selection, and the next level for the top level unless the last level was cleared. Pinning one row of each table leaves the rest untested. Level 0 is a special case elsewhere in the suite, since the camera tutorial shows only there, and it is never cleared here at all. Level 19 is the last level that still has a next level, and it is not exercised either. An off-by-one at either end of the table would slip through.

The comment on the level-3 case already states the pay rule: levelMoney[3] = 100 + 50 * 3 = 250. The level-20 comment gives 1100, which fits the same rule. So a parametrised first-clear case can assert two things for each level: that the pay equals that formula, and that prefs and label follow the table. For level 0 that is 100, for level 10 it is 600, and for level 19 it is 1050. Today only 250 is ever compared.

I turn the first-clear fact into an xUnit theory over levels 0, 1, 3, 10 and 19. Level 3 stays in the data, and every assertion it had is kept in a general form. The label still equals the money. `TopLevel`, `LevelSelected` and `Levellock` still become level + 1. `Levelcomplete` is still on and `LevelResults` is still 1. The scene is still "Level" after 4.8 s and "LevelResults" after 0.2 s more. For level 3 the new lines assert exactly what the old ones did: 250 paid, three prefs at 4. The one addition is the check that 250 equals 100 + 50 * 3.

`Theory` and `InlineData` come from the Xunit namespace the file already imports, so no new import is needed. The other option is a loop inside one fact. That would stop at the first failing level and hide which row broke. A theory reports each level separately, which is what I want from a table test.

The replay half of the old combined fact becomes its own theory over `(2, 5)`, `(0, 1)`, `(7, 20)` and `(19, 20)`. It asserts that nothing is paid, that `LevelSelected` moves to selected + 1 and that `TopLevel` stays at top. The `(2, 5)` row reproduces the old assertions one for one. `(19, 20)` is the replay just below the last level, and `(0, 1)` is the replay of the very first level.

I assert nothing about which scene loads after a replay, or whether the complete panel shows. The current lines say nothing about that, and guessing would make the test encode behaviour nobody has specified. I leave `Levellock` out of the replay rows for the same reason.

The last-level half moves unchanged into its own fact. It wins level 20 as the top level, checks the pay against `levelMoney[20]`, keeps `TopLevel` at 20 and loads "LevelSelection" after 5 s. Then it rebuilds without clearing prefs and repeats the clear to check that nothing more is paid. Separating it gives the last-level rule its own name and failure report. Its checks stay as strict as before.

The new case the current file lacks is a campaign. Nothing today checks that `TotalCashEarned` accumulates across clears, because every clear but the level-20 repeat starts from `Play`, which deletes all prefs. The campaign deletes prefs once. Then, for levels 0 to 3 in turn, it calls `Program.Build` and runs the clearing commands. The file's own comment says Build leaves prefs alone, and the level-20 repeat already relies on that. With prefs at their zero defaults, the first scene is level 0 as both selected and top. Each clear should then move both to the next level, so every later build is a first clear of the next level. I compute the running total from `Money (level)` and compare it to `TotalCashEarned` after each step. The totals should be 100, 250, 450 and 700, and the case ends by asserting 700. It also checks `LevelCashEarned`, `TopLevel` and `LevelSelected` at each step, so a broken handoff between levels shows up at the step where it happens.

To share the clearing sequence between `Win` and the campaign, I pull the commands into a static array. `Win` becomes `Play` with the two prefs followed by `Run` of that array. The order is the same as before. `Play` still deletes prefs and builds before any command runs, the pref commands still come before the opening `wait 0.1`, and so before Start. `Run` takes `params string[]`, so passing the array directly works. The `Program.Find ("EnemyController")` lookup repeats in two places, so it becomes a small `Money` helper.

Failure gets the same treatment. A `Fail` helper runs the old command sequence but also sets `LevelSelected` and `TopLevel`. The failure fact becomes a theory over `(0, 0)`, `(4, 4)` and `(2, 12)`. The old assertions stay: `LevelFailed` on, `LevelResults` back to 0, no complete panel after the enemies die, no total pay, and "LevelResults" loaded after 5 s. The `(0, 0)` row runs what the old fact ran, since unset prefs read as 0.

The failure theory adds two sharper expectations. Nothing lands in `LevelCashEarned`, and neither `LevelSelected` nor `TopLevel` moves on a loss. The `(2, 12)` row matters here, because a failed replay must not drag the top level down to the selected one. I keep level 20 out of the failure rows. A win there loads a different scene, and I do not want to assert which scene follows a loss on the last level without knowing the rule.

Two things still have to hold for these tests to be meaningful, and I believe both probably do. Pref defaults must read as 0 after `DeleteAll`, which the camera-tutorial test already relies on for level 0. And the scene built by `Program.Build` must report "Level" as its name for every selected level, since only the level number comes from a pref. The file header gets a sentence saying that clears and failures run as theories, and that the campaign clears levels back to back with one DeleteAll at the start. That way the header still describes how prefs are handled across tests.

@@ -3,7 +3,9 @@
  * PlayerPrefs between steps. Play clears prefs and rebuilds the scene before its commands, while
  * Run goes on in the current scene, so a test can assert, run more commands and assert again.
  * Output swaps Console.Out to capture what commands print. Wait times become 0.02 s frames, and an
- * opening wait 0.1 lets each script's Start run before anything is pressed.
+ * opening wait 0.1 lets each script's Start run before anything is pressed. Level clears and
+ * failures run as theories over several levels, and the campaign test clears levels back to back
+ * with one DeleteAll at the start, so each Build opens on the level the last clear moved to.
  */
 using System;
 using System.IO;
@@ -60,27 +62,55 @@
 	}
 
 	/// <summary>
-	/// Clears a level: the second cutscene is started, 1.5 seconds pass, all three enemies are
-	/// killed and a short wait runs a few more frames.
+	/// The commands that clear the level in the current scene: the second cutscene is started,
+	/// 1.5 seconds pass, all three enemies are killed and a short wait runs a few more frames.
+	/// </summary>
+	static readonly string[] clear = { "wait 0.1", "press Cutscene2 CallScene", "wait 1.5",
+		"kill Enemy1", "kill Enemy2", "kill Enemy3", "wait 0.1" };
+
+	/// <summary>
+	/// Clears a level in a fresh scene, with LevelSelected and TopLevel set before Start runs.
 	/// </summary>
 	static void Win (int selected, int top) {
-		Play ("pref LevelSelected " + selected, "pref TopLevel " + top, "wait 0.1", "press Cutscene2 CallScene", "wait 1.5",
-			"kill Enemy1", "kill Enemy2", "kill Enemy3", "wait 0.1");
-	}
-
-	[Fact]
-	public void LevelWonOnFirstClearPaysAndLoadsResults () {
-		Win (3, 3);
-		// Build gives levelMoney[3] = 100 + 50 * 3 = 250.
-		int money = Program.Find ("EnemyController").GetComponent<EnemyController> ().levelMoney[3];
+		Play ("pref LevelSelected " + selected, "pref TopLevel " + top);
+		Run (clear);
+	}
+
+	/// <summary>
+	/// Fails a level in a fresh scene: the intro cutscene is finished and health drops to 0.
+	/// LevelResults starts at 1 so a test can see failure put it back to 0.
+	/// </summary>
+	static void Fail (int selected, int top) {
+		Play ("pref LevelSelected " + selected, "pref TopLevel " + top, "pref LevelResults 1", "wait 0.1",
+			"press Cutscene SceneFinish", "health 0", "wait 0.1");
+	}
+
+	/// <summary>
+	/// What the current scene's EnemyController pays for a first clear of the level.
+	/// </summary>
+	static int Money (int level) {
+		return Program.Find ("EnemyController").GetComponent<EnemyController> ().levelMoney[level];
+	}
+
+	[Theory]
+	[InlineData (0)]
+	[InlineData (1)]
+	[InlineData (3)]
+	[InlineData (10)]
+	[InlineData (19)]
+	public void LevelWonOnFirstClearPaysAndLoadsResults (int level) {
+		Win (level, level);
+		// Build gives levelMoney[n] = 100 + 50 * n, so level 3 pays 250 and level 19 pays 1050.
+		int money = Money (level);
+		Assert.Equal (100 + 50 * level, money);
 		Assert.Equal (money, PlayerPrefs.GetInt ("LevelCashEarned"));
 		Assert.Equal (money, PlayerPrefs.GetInt ("TotalCashEarned"));
 		Assert.Equal ("" + money, Label ("LevelMoneyLabel"));
-		// Clearing level 3 as the top level is expected to move TopLevel, LevelSelected and
-		// Levellock to 4.
-		Assert.Equal (4, PlayerPrefs.GetInt ("TopLevel"));
-		Assert.Equal (4, PlayerPrefs.GetInt ("LevelSelected"));
-		Assert.Equal (4, PlayerPrefs.GetInt ("Levellock"));
+		// Clearing a level as the top level is expected to move TopLevel, LevelSelected and
+		// Levellock to the next level.
+		Assert.Equal (level + 1, PlayerPrefs.GetInt ("TopLevel"));
+		Assert.Equal (level + 1, PlayerPrefs.GetInt ("LevelSelected"));
+		Assert.Equal (level + 1, PlayerPrefs.GetInt ("Levellock"));
 		Assert.True (On ("Levelcomplete"));
 		Assert.Equal (1, PlayerPrefs.GetInt ("LevelResults"));
 		// Counting the win's last 0.1 s wait, the load must fall between 4.9 and 5.1 seconds after
@@ -91,20 +121,28 @@
 		Assert.Equal ("LevelResults", Application.loadedLevelName);
 	}
 
-	[Fact]
-	public void LevelWonOnReplayPaysNothingAndOnLastLevelLoadsSelection () {
-		// Level 2 below a top level of 5 is a replay: nothing is paid, LevelSelected still moves
-		// on to 3 and TopLevel stays.
-		Win (2, 5);
+	[Theory]
+	[InlineData (2, 5)]
+	[InlineData (0, 1)]
+	[InlineData (7, 20)]
+	[InlineData (19, 20)]
+	public void LevelWonOnReplayPaysNothingAndMovesSelectionOn (int selected, int top) {
+		// A level below the top level is a replay: nothing is paid, LevelSelected still moves
+		// on to the next level and TopLevel stays.
+		Win (selected, top);
 		Assert.Equal (0, PlayerPrefs.GetInt ("LevelCashEarned"));
 		Assert.Equal (0, PlayerPrefs.GetInt ("TotalCashEarned"));
-		Assert.Equal (3, PlayerPrefs.GetInt ("LevelSelected"));
-		Assert.Equal (5, PlayerPrefs.GetInt ("TopLevel"));
+		Assert.Equal (selected + 1, PlayerPrefs.GetInt ("LevelSelected"));
+		Assert.Equal (top, PlayerPrefs.GetInt ("TopLevel"));
+	}
+
+	[Fact]
+	public void LevelWonOnLastLevelPaysOnceAndLoadsSelection () {
 		// Level 20 pays levelMoney[20] = 1100 and is expected to lead to LevelSelection rather
 		// than LevelResults.
 		Win (20, 20);
 		int paid = PlayerPrefs.GetInt ("TotalCashEarned");
-		Assert.Equal (Program.Find ("EnemyController").GetComponent<EnemyController> ().levelMoney[20], paid);
+		Assert.Equal (Money (20), paid);
 		Assert.Equal (20, PlayerPrefs.GetInt ("TopLevel"));
 		Run ("wait 5");
 		Assert.Equal ("LevelSelection", Application.loadedLevelName);
@@ -117,14 +155,40 @@
 	}
 
 	[Fact]
-	public void LevelFailedAtNoHealthThenWinsNothing () {
-		// LevelResults is set first so the test can see failure put it back to 0.
-		Play ("pref LevelResults 1", "wait 0.1", "press Cutscene SceneFinish", "health 0", "wait 0.1");
+	public void CampaignClearsAddUpInTotalCash () {
+		// Prefs are cleared once, so the first scene opens on level 0 as the top level and each
+		// clear moves both LevelSelected and TopLevel on to the next first clear.
+		PlayerPrefs.DeleteAll ();
+		int total = 0;
+		for (int level = 0; level < 4; level++) {
+			// Build keeps the prefs, so each scene opens on the level the last clear moved to.
+			Program.Build ();
+			Run (clear);
+			Assert.Equal (Money (level), PlayerPrefs.GetInt ("LevelCashEarned"));
+			total += Money (level);
+			Assert.Equal (total, PlayerPrefs.GetInt ("TotalCashEarned"));
+			Assert.Equal (level + 1, PlayerPrefs.GetInt ("TopLevel"));
+			Assert.Equal (level + 1, PlayerPrefs.GetInt ("LevelSelected"));
+		}
+		// Levels 0 to 3 pay 100, 150, 200 and 250.
+		Assert.Equal (700, total);
+	}
+
+	[Theory]
+	[InlineData (0, 0)]
+	[InlineData (4, 4)]
+	[InlineData (2, 12)]
+	public void LevelFailedAtNoHealthThenWinsNothing (int selected, int top) {
+		Fail (selected, top);
 		Assert.True (On ("LevelFailed"));
 		Assert.Equal (0, PlayerPrefs.GetInt ("LevelResults"));
 		Run ("kill Enemies", "wait 0.1");
 		Assert.False (On ("Levelcomplete"));
 		Assert.Equal (0, PlayerPrefs.GetInt ("TotalCashEarned"));
+		Assert.Equal (0, PlayerPrefs.GetInt ("LevelCashEarned"));
+		// A failure moves neither the selection nor the top level.
+		Assert.Equal (selected, PlayerPrefs.GetInt ("LevelSelected"));
+		Assert.Equal (top, PlayerPrefs.GetInt ("TopLevel"));
 		Run ("wait 5");
 		Assert.Equal ("LevelResults", Application.loadedLevelName);
 	}
